The pot's behaviour is covered by one long fact that runs every step in a row: the refusal, the first ingredient, cooking, the reload, examining, ladling, the stick, the handle, boiling and the recipe list. When an early step fails, nothing after it runs, and the name does not say which behaviour broke. Several checks are also weaker than their comments claim. Split the scenario into focused tests that each start a fresh kitchen. Tighten the weak checks, such as the boiling effects and the intermediate recipe orders, so each behaviour passes or fails on its own.

The big fact starts the game, builds a two-stone stew, builds the level and then drives one long sequence. An empty-handed click is refused. One stone gives silence and the page-open sound. The sling is refused and put back. A second stone cooks the stew. A trip to the cellar and back keeps the water red, and the examine line plays. The sling ladles a stone back, a stick spoils the stew, the handle clears the pot and the stew is cooked again. Then `Boiling` is forced to 3, and finally the recipe list is reordered, trimmed and cleared. Every later step rests on the state the earlier ones left. A failed assertion at the ladle therefore hides whether the handle, the boiling effects or the list operations still work, and the fact's name covers only a fraction of what it checks.

I want one fact per behaviour, each starting from a fresh kitchen. The setup the big fact does inline becomes small helpers in the class. `Stew()` builds the recipe: two stones, the examine key, and the sling action that returns a stone with `OnTaken_1`. `StewKitchen()` calls `Start()`, builds the stew, runs `Level` and registers the `CantGetFromBoiler` box on the sling template. `CookedStew()` adds the two drops from cell 2 on top of that and asserts that the last line is the stew's name. `Red` moves from a local function to a member so every test can poll it. The ladle sequence also becomes a helper, because two tests need it.

I considered a constructor or a class fixture for the shared setup. The file's pattern is for each test to call `Start()` itself, though, and the theory at the bottom does exactly that. Plain helper methods keep that pattern, and each fact still reads top to bottom. Bringing in a fixture would also make it unclear whether `_pot` survives between tests. Because `Level` assigns `_pot` inside the builder, a fresh `Level` per test is the simplest guarantee.

The dependencies between steps decide how the split falls. After cooking, cell 2 holds one stone: three were taken, two dropped, the rest put back by `Drop`. The recook at the end needs `Drop(2, 2)`, which takes two stones from cell 2. With one stone the second `ClickCell(2)` would pick up nothing. The stick-and-handle test therefore ladles first, just as the big fact did, and the comment says the returned stone is what makes the recook possible. The ladle also gets its own test, where it is the only action after cooking.

The first test covers the empty hand, the first stone and the sling refusal. I keep the second stone at its end with the stew's name as the expected line. This is the only place that proves a refused sling leaves the pot able to finish the stew. Dropping that drop would loosen the original sequence. After the refusal and the put-back I also assert that `Hand` is null. The big fact already relies on `Hand` being null after the ladle, and putting the sling back into cell 4 should leave the hand just as empty.

That test gains two checks after the first stone. The first asserts that the ready sound is absent from `EngineHost.SoundsPlayed`. One stone is half the recipe, and the big fact only ever looked for `sfx_kitchen_eat_ready` after the second stone, so a ready sound that fired too early would have passed. The second asserts `Cell(2).Count` is 2. Three stones minus the one dropped leaves two, by the same arithmetic that already gives `Cell(3).Count` of 2 after one stick.

The cooking test starts from `CookedStew()` and keeps the ready-sound, description and red-water checks, plus the reload. The comment on the reload already says the round trip must keep the cooked state. The old check only looked at the water colour, so I also assert that `Item_description_Override` is still the stew's description after the reload. The examine step follows unchanged: button 1, the examine line, then the screen click to dismiss it.

The stick-and-handle test keeps every old check. Those are the `OnTaken_2` line, cell 3 at two, the not-ready description, `ClearBoiler_1`, the empty description and the stew's name on recooking. After the recook I add that the description is again the stew's and that the water turns red again. Until now the recook was judged only by the spoken name. A recook that said the right line but left the description empty or the water black would have gone unnoticed.

For boiling, the comment says that one frame after `Boiling = 3` the water bubbles and only the first bubble effect are on. The old assertion packed three conditions into one `Assert.True` and never looked at `Bubble_fx_3`. I split it into one assertion per object, so a failure names the object, and add `Bubble_fx_3` being off to match "only the first". The fire emission check at 100 stays. This test cooks the stew first, because in the old sequence boiling was forced on a cooked pot and I do not want to change the conditions under which 3 is applied.

The recipe-list test needs no cooking, only a level whose pot holds the stew, so it uses `StewKitchen()`. The old check compared only the final order after `ReceiptUp(0)`, `ReceiptDown(1)` and `ReceiptUp(1)`. From [stew, other], that final [other, stew] is reached if the two end moves are no-ops, but also if they wrap round. Under wrapping, up from 0 gives [other, stew], down from 1 gives [stew, other], and up from 1 gives [other, stew] again. The comment says the end moves are included but not what they do. Most likely they leave the list alone.

I pin that down with an assertion after every move. The list stays [stew, other] after `AddReceipt`, after `ReceiptUp(0)` and after `ReceiptDown(1)`. It becomes [other, stew] after `ReceiptUp(1)` and returns to [stew, other] after `ReceiptDown(0)`, before `DeleteReceipt`. The end checks stay: only the stew after the delete, then empty after `ClearReceipts`. I rewrite the comment above the moves so it states the no-op behaviour it now checks.

Each new fact ends with `Assert.Empty(EngineHost.Errors)`, which the big fact checked only once at the very end. Each test now reports its own engine errors instead of relying on one late check, and an error from, say, the reload no longer gets blamed on the recipe list. The theory at the bottom stays as it is. It already starts its own kitchen and is independent.

Some comments refer to "the first test" or "the second test", and those phrases become false once there are six facts and a theory. The file header calls the theory "the second test", the `Recipe` summary mentions "the first test's Red check", and the first-ingredient scene comment in `Level` says the first test finds `sfx_page_open`. I reword each of them to name the closing theory, `Red` and the empty-hand test respectively. The comment in `Drop` about the stew's first stone stays true.

Take one example. Under the present lines, if ladling stopped returning the stone, `Cell(2).Count == 2` would never hold and the fact would stop there. The stick line, the handle, the boiling and the recipe moves would all go unreported. With the split, the ladle test and the stick-and-handle test, which calls the same ladle helper, both fail. The cooking, boiling, empty-hand and list tests still pass, which points at the ladle straight away. A second example is a `ReceiptUp(0)` that wraps round. Today that passes. With the new lines it fails at the check right after `ReceiptUp(0)`, which expects [stew, other] and gets [other, stew].

@@ -2,7 +2,7 @@
  * Builds a kitchen level in code and cooks in its pot by clicking inventory cells and then the
  * pot. The tests check what is said, which sounds play, the pot's description override and the
  * colour of its water. Level fills cells 2, 3 and 4 from the shelves and registers the given
- * recipes in argument order. The second test shows that order decides which recipe cooks. Drop
+ * recipes in argument order. The closing theory shows that order decides which recipe cooks. Drop
  * moves one item per cell into the pot and reports only the line that follows the last one, so
  * each case is judged by its final ingredient.
  */
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The name, description and only character phrase all use the same key, so a test compares
-        /// any of them with L(key). The red SoupColor is what the first test's Red check waits for.
+        /// any of them with L(key). The red SoupColor is what Red waits for.
         /// </summary>
         static T Recipe<T>(string key, ReceiptTypes type = ReceiptTypes.Standard) where T : BoilerReceipt
         {
@@ -66,8 +66,8 @@
                 (_pot.Bubble_fx_1, _pot.Bubble_fx_2, _pot.Bubble_fx_3) = (Part("Bubble1"), Part("Bubble2"), Part("Bubble3"));
                 (_pot.FireBig, _pot.Fire_Sparkles) = (Part("Fire").GetComponent<ParticleSystem>(), Part("FireSparkles").GetComponent<ParticleSystem>());
                 // This scene plays the page-open clip. It is wired below as the pot's
-                // first-ingredient scene, and the first test finds sfx_page_open after the first
-                // stone.
+                // first-ingredient scene, and the empty-hand test finds sfx_page_open after the
+                // first stone.
                 var first = Scene("FirstIngredient");
                 Act<PlaySoundEvent>(first, 0, 0, null, ("_audioClipName", "PageOpen"));
                 // Private fields are set by name. Making the sling template the only soup
@@ -113,32 +113,71 @@
             return said;
         }
 
-        [Fact]
-        public void Boiler_ItemsCookARecipeThatAContainerLadlesAndTheHandleClears()
-        {
-            Start();
-            // Two stones make this stew. The examine line and the sling's ladle action let later
-            // steps tell those two interactions apart.
+        /// <summary>
+        /// Two stones make this stew. The examine line and the sling's ladle action let later
+        /// steps tell those two interactions apart.
+        /// </summary>
+        static StandardReceipt Stew()
+        {
             var stew = Recipe<StandardReceipt>("04_Kit_Sling_Description");
             stew.Ingridients.AddRange(new[] { Stone, Stone });
             stew.ExamineString = "03_Kit_Stick_Description";
             // Ladling returns a stone. Cell 2 falls from three stones to one after two drops, so a
             // count of two later proves the stone came back.
             stew._actions.Add(Template("04_Kit_Sling"), new ItemInteractiveAction { GetIt = Stone, SayIt = "OnTaken_1" });
+            return stew;
+        }
+
+        /// <summary>Starts a kitchen whose pot knows only the stew; nothing is cooked yet.</summary>
+        StandardReceipt StewKitchen()
+        {
+            Start();
+            var stew = Stew();
             Level(stew);
             // The line expected when the sling is used on the pot before anything has cooked comes
             // from this box.
             Boxes(Template("04_Kit_Sling").gameObject, Box("CantGetFromBoiler"));
-            // Uses a tolerance instead of exact equality. RunUntil polls it until the water
-            // reaches the recipe's red.
-            bool Red() => _pot.Water.GetComponent<SpriteRenderer>().color is var c && c.r > 0.95f && c.g < 0.05f;
-
+            return stew;
+        }
+
+        /// <summary>Starts the stew kitchen and cooks the stew from two stones; cell 2 keeps one.</summary>
+        StandardReceipt CookedStew()
+        {
+            var stew = StewKitchen();
+            Assert.Equal(L(stew.Name), Drop(2, 2));
+            return stew;
+        }
+
+        /// <summary>
+        /// Uses a tolerance instead of exact equality. RunUntil polls it until the water reaches
+        /// the recipe's red.
+        /// </summary>
+        bool Red() => _pot.Water.GetComponent<SpriteRenderer>().color is var c && c.r > 0.95f && c.g < 0.05f;
+
+        /// <summary>Ladles with the sling: the hand ends empty and the returned stone lifts cell 2 to two.</summary>
+        void Ladle()
+        {
+            ClickCell(4);
+            ClickOn(_pot.gameObject);
+            Assert.True(RunUntil(() => Said == L("OnTaken_1")));
+            Assert.Null(Hand);
+            Assert.True(RunUntil(() => Cell(2).Count == 2));
+        }
+
+        [Fact]
+        public void Boiler_EmptyHandIsRefusedAndTheFirstStoneStartsThePot()
+        {
+            var stew = StewKitchen();
             ClickOn(_pot.gameObject);
             Assert.True(RunUntil(() => Said == L("CantTakeIt_1")));
             // One stone matches no recipe: nothing is said, the first-ingredient sound plays, and
             // the description becomes the not-ready line.
             Assert.Equal("", Drop(2));
             Assert.Contains(EngineHost.SoundsPlayed, p => p.clip == "sfx_page_open");
+            // The stew is not ready, so the ready sound has not played, and the dropped stone
+            // left cell 2 with two.
+            Assert.DoesNotContain(EngineHost.SoundsPlayed, p => p.clip == "sfx_kitchen_eat_ready");
+            Assert.Equal(2, Cell(2).Count);
             Assert.Equal(L("SomethingNotReady_1"), _pot.Item_description_Override);
             // The sling is refused while nothing has cooked and is then put back into cell 4.
             ClickCell(4);
@@ -146,10 +185,18 @@
             Assert.True(RunUntil(() => Said == L("CantGetFromBoiler_1")));
             RunUntil(() => Said == "");
             ClickCell(4);
-
-            // The second stone completes the stew. The pot says its name, plays the ready sound,
-            // shows its description and turns the water red.
+            Assert.Null(Hand);
+            // The refusal leaves the pot as it was, so the second stone still completes the stew.
             Assert.Equal(L(stew.Name), Drop(2));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void Boiler_TwoStonesCookTheStewAndAReloadKeepsIt()
+        {
+            // CookedStew drops the second stone, which completes the stew. The pot says its name,
+            // plays the ready sound, shows its description and turns the water red.
+            var stew = CookedStew();
             Assert.Contains(EngineHost.SoundsPlayed, p => p.clip == "sfx_kitchen_eat_ready");
             Assert.Equal(L(stew.DescriptionString), _pot.Item_description_Override);
             Assert.True(RunUntil(Red));
@@ -161,19 +208,33 @@
                 EngineHost.Run(3);
             }
             Assert.True(RunUntil(Red));
+            // The cooked description survives the reload as well.
+            Assert.Equal(L(stew.DescriptionString), _pot.Item_description_Override);
             // Button 1 examines the pot, which now speaks the recipe's examine line. The screen
             // click then dismisses it.
             ClickOn(_pot.gameObject, 1);
             Assert.True(RunUntil(() => Said == L(stew.ExamineString)));
             EngineHost.Click(640, 100, 1);
             RunUntil(() => Said == "");
-
-            // Ladling with the sling leaves the hand empty and says the recipe's action line.
-            ClickCell(4);
-            ClickOn(_pot.gameObject);
-            Assert.True(RunUntil(() => Said == L("OnTaken_1")));
-            Assert.Null(Hand);
-            Assert.True(RunUntil(() => Cell(2).Count == 2));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void Boiler_TheSlingLadlesAStoneFromTheCookedStew()
+        {
+            CookedStew();
+            // Ladling with the sling leaves the hand empty, says the recipe's action line and
+            // brings cell 2 from one stone back to two.
+            Ladle();
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void Boiler_AStickSpoilsTheStewAndTheHandleClearsThePotForANewOne()
+        {
+            var stew = CookedStew();
+            // The ladled stone leaves cell 2 with the two stones the stew needs again below.
+            Ladle();
             // A stick in the cooked pot gives the pot's own OnTaken_2 line and is taken from cell
             // 3, three down to two. The description returns to not ready.
             Assert.Equal(L("OnTaken_2"), Drop(3));
@@ -185,25 +246,47 @@
             Assert.True(RunUntil(() => Said == L("ClearBoiler_1")));
             Assert.Equal("", _pot.Item_description_Override);
             Assert.Equal(L(stew.Name), Drop(2, 2));
-
+            // Cooked from scratch, the stew shows its description and red water once more.
+            Assert.Equal(L(stew.DescriptionString), _pot.Item_description_Override);
+            Assert.True(RunUntil(Red));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void Boiler_BoilingThreeLightsOnlyTheFirstBubbleAndTheBigFire()
+        {
+            CookedStew();
             // Boiling is set directly to 3. One frame later the water bubbles and only the first
             // bubble effect are on, and the big fire emits at 100.
             _pot.Boiling = 3;
             EngineHost.Frame();
-            Assert.True(_pot.WaterBubbles.activeSelf && _pot.Bubble_fx_1.activeSelf && !_pot.Bubble_fx_2.activeSelf);
+            Assert.True(_pot.WaterBubbles.activeSelf);
+            Assert.True(_pot.Bubble_fx_1.activeSelf);
+            Assert.False(_pot.Bubble_fx_2.activeSelf);
+            Assert.False(_pot.Bubble_fx_3.activeSelf);
             Assert.Equal(100f, _pot.FireBig.emissionRate);
-
-            // Starting from [stew, other], the three moves must end as [other, stew], with the
-            // moves at either end of the list included.
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void Boiler_ReceiptsMoveWithinTheListAndClear()
+        {
+            var stew = StewKitchen();
+            // Starting from [stew, other], a move up at the top and a move down at the bottom
+            // leave the list as it is; only the move up from the bottom swaps the two.
             var other = Recipe<IngredientsSameReceipt>("x");
             _pot.AddReceipt(other);
+            Assert.Equal(new BoilerReceipt[] { stew, other }, _pot.Receipts);
             _pot.ReceiptUp(0);
+            Assert.Equal(new BoilerReceipt[] { stew, other }, _pot.Receipts);
             _pot.ReceiptDown(1);
+            Assert.Equal(new BoilerReceipt[] { stew, other }, _pot.Receipts);
             _pot.ReceiptUp(1);
             Assert.Equal(new BoilerReceipt[] { other, stew }, _pot.Receipts);
             // Swapping back and deleting other must leave the stew alone, and ClearReceipts then
             // empties the list.
             _pot.ReceiptDown(0);
+            Assert.Equal(new BoilerReceipt[] { stew, other }, _pot.Receipts);
             _pot.DeleteReceipt(other);
             Assert.Equal(new BoilerReceipt[] { stew }, _pot.Receipts);
             _pot.ClearReceipts();
